Each time the folder picker opens, it leaves native shell objects behind. The item built for the starting folder and the item for the chosen folder are never given back. They stay alive until a garbage collection happens to reach them, and the starting one possibly longer. If setting the starting folder fails partway, the native ID list is lost as well. Opening the picker repeatedly in a long session should not pile up this cost. Everything the dialog obtains from the shell should be returned promptly on every outcome, with the same results and the same `DirectoryPath` behaviour as today.

This is not a tight loop, so there is no computation worth speeding up. The cost lies in what each opening leaves behind. `ShowDialog` is careful with the dialog object itself: the `finally` block releases it on every exit, and its comment says so. The shell items get no such care. A single local, `path`, first receives the item for the starting folder and then the item for the chosen one, and neither is ever passed to `Marshal.ReleaseComObject`.

The consequence is that both items live until the garbage collector finalizes their wrappers. Those wrappers are tiny on the managed side, so they put almost no pressure on the collector, while the native objects behind them can be much heavier. Callers construct a new dialog for each folder request and usually preset `DirectoryPath`, so the starting item is created on most openings. In a long session of exports and imports these items accumulate for no benefit.

Sharing one variable makes it worse. `GetResult` takes the item by `ref`, and at that point `path` may still hold the starting folder. For a by-ref interface argument the runtime hands the callee a counted pointer, and the native method most likely treats the slot as pure output and overwrites it without releasing what was there. If so, that count is never dropped, and even a garbage collection does not free the starting item. Using a separate local that is null when `GetResult` is called removes the question, because there is nothing in the slot to lose.

The ID list has a smaller gap. `ILFree(idl)` runs after `SetFolder`, as a plain statement. The existing comment says the list is freed either way, which holds for both outcomes of the `SHCreateShellItem` comparison but not for an exception. If `SetFolder` throws, which depends on how the interop interface is declared, control leaves the block and the list stays allocated. The same `finally` that releases the starting item can free the list too, and then the statement is true without qualification.

I considered keeping everything inline and adding two locals plus two null checks to the existing `finally`. That would work, but the starting item would then be held for the whole time the modal dialog is on screen, although it is needed only until `SetFolder` returns. By the usual COM rules the dialog takes its own reference if it wants to keep the item. Two small private methods, one per item, give each object the shortest sensible lifetime and keep `ShowDialog` readable. A third handles the null check they share. I also decided against caching the starting item between openings: that would hold native state for longer, which is the opposite of the aim.

Take `DirectoryPath` set to `C:\Exports` and a user who picks `C:\Exports\Daily`. Under the present lines, the first item is created and assigned to `path`, is still there while the dialog is shown, and is overwritten by `GetResult`. The method returns `DialogResult.OK` with `DirectoryPath` equal to `C:\Exports\Daily`, and two items await finalization. Under the new lines, the first item is released before `Show` is called and the second as soon as its display name has been read. The result and the path are the same, and nothing is left waiting.

Now take the same starting folder with an opening that ends without a selection. Today one item remains behind after the method returns. With the change it is already gone before the window appears, so the early returns need no cleanup of their own beyond the dialog release they already get. When `DirectoryPath` is empty, no starting item is created in either version, and only a successful selection produces an item to release.

A few edge cases need care. If no shell item can be created from the path, the out argument is probably null, so the release has to tolerate null; so does the case where `GetResult` throws before assigning anything. The user may also accept the starting folder unchanged. Even if the shell returned the very same object, the starting wrapper has been released by then, and each release matches one acquisition, so the second is not a double release. The display name is a managed string by the time its item is released, so `DirectoryPath` does not depend on the item's lifetime. The assignment still happens only after the name has been read, so a failure there leaves the old value alone.

An automated test is awkward because `Show` is modal. What should be pinned down, by hand or with a UI driver, is that a valid preset folder still opens as the starting location, that a preset path that cannot be resolved still opens the dialog, and that accepting a folder yields its file-system path. Accepting the preset folder without changing it deserves its own pass, since that is where a release mistake would show. Opening the dialog repeatedly while watching the process's native memory would be a reasonable check of the gain itself.

@@ -43,7 +43,6 @@
       // the application.
       IntPtr hwndParent = owner != null ? owner.Handle : UnsafeNativeMethods.GetActiveWindow();
       var fileDialog = (UnsafeNativeMethods.IFileOpenDialog) new FileOpenDialog();
-      UnsafeNativeMethods.IShellItem path = null;
       try
       {
         // Folder-picking mode restricted to file-system items, so the result always has a
@@ -51,15 +50,7 @@
         fileDialog.SetOptions(Devart.Common.NativeMethods.FOS.FOS_PICKFOLDERS |
                               Devart.Common.NativeMethods.FOS.FOS_FORCEFILESYSTEM);
         if (!String.IsNullOrEmpty(DirectoryPath))
-        {
-          // The starting folder is applied only when a shell item can be created from the path;
-          // the ID list is freed either way.
-          IntPtr idl = UnsafeNativeMethods.ILCreateFromPath(DirectoryPath);
-          if (UnsafeNativeMethods.Shell32.SHCreateShellItem(IntPtr.Zero, IntPtr.Zero, idl, out path) ==
-              UnsafeNativeMethods.E_OK)
-            fileDialog.SetFolder(path);
-          UnsafeNativeMethods.ILFree(idl);
-        }
+          SetStartFolder(fileDialog, DirectoryPath);
         fileDialog.SetOkButtonLabel(ControlsRes.FolderBrowserDialogExtended_btnSelected_Text);
         fileDialog.SetFileNameLabel(ControlsRes.FolderBrowserDialogExtended_lbFolder_Text);
         uint hr = fileDialog.Show(hwndParent);
@@ -70,11 +61,8 @@
         if (hr != UnsafeNativeMethods.E_OK)
           return DialogResult.Abort;
 
-        fileDialog.GetResult(ref path);
-        string value;
         // DirectoryPath is overwritten only after a successful selection.
-        path.GetDisplayName(Devart.Common.NativeMethods.SIGDN.SIGDN_FILESYSPATH, out value);
-        DirectoryPath = value;
+        DirectoryPath = GetSelectedPath(fileDialog);
 
         return DialogResult.OK;
       }
@@ -84,5 +72,47 @@
         Marshal.ReleaseComObject(fileDialog);
       }
     }
+
+    private static void SetStartFolder(UnsafeNativeMethods.IFileOpenDialog fileDialog, string path)
+    {
+      IntPtr idl = UnsafeNativeMethods.ILCreateFromPath(path);
+      UnsafeNativeMethods.IShellItem startFolder = null;
+      try
+      {
+        // The starting folder is applied only when a shell item can be created from the path.
+        if (UnsafeNativeMethods.Shell32.SHCreateShellItem(IntPtr.Zero, IntPtr.Zero, idl, out startFolder) ==
+            UnsafeNativeMethods.E_OK)
+          fileDialog.SetFolder(startFolder);
+      }
+      finally
+      {
+        // Neither object is needed while the dialog is on screen.
+        UnsafeNativeMethods.ILFree(idl);
+        ReleaseShellItem(startFolder);
+      }
+    }
+
+    private static string GetSelectedPath(UnsafeNativeMethods.IFileOpenDialog fileDialog)
+    {
+      // Must be null on input: GetResult may overwrite the reference without releasing it.
+      UnsafeNativeMethods.IShellItem selectedFolder = null;
+      try
+      {
+        fileDialog.GetResult(ref selectedFolder);
+        string value;
+        selectedFolder.GetDisplayName(Devart.Common.NativeMethods.SIGDN.SIGDN_FILESYSPATH, out value);
+        return value;
+      }
+      finally
+      {
+        ReleaseShellItem(selectedFolder);
+      }
+    }
+
+    private static void ReleaseShellItem(UnsafeNativeMethods.IShellItem item)
+    {
+      if (item != null)
+        Marshal.ReleaseComObject(item);
+    }
   }
 }
